When a hit lands on a world boss, the boss bar drops to the new health at once, apart from a brief white flash, so it is hard to tell how much the hit took. In a strike window the captain sees the seconds left but nothing about what the blows have earned. The bar should keep the health just lost visible for a moment before it drains away. Throughout a strike window it should keep that window's whole loss standing and state the amount. Healing, a new fight and a fight joined partway must not show a false loss.

The boss bar is stateless today. Each frame hp is computed as fight.Health over fight.MaxHealth, clamped to 0..1, and one rectangle is filled to (barW - 4f) * hp. The only sign of a hit is struck, which turns that same fill white while a weak point flashes or a stand-in is being hurt. That says a hit landed, but not how large it was, because the previous width is gone by the next frame.

The strike window has the same gap in a worse place. The text counts down fight.StunLeft and a small bar dwindles beneath it, so the captain knows how long he has. Nothing there says what the window has yielded, although that is the one moment when he is meant to pour damage in.

Take a boss with 1000 health that drops from 1000 to 900 in one blow. Under the present lines the fill goes from the full inner width to nine tenths of it in a single frame, and the number reads 900 / 1000. If the captain was looking at the boss and not at the bar, the missing tenth leaves no trace.

What I want is a second slice on the bar, running from the current health up to where the health stood before the hit. It stands still for a moment, then drains down to the health. That needs memory between frames: where the trail ends, how long it still has to wait, and the clock reading at the last draw. I keep these as private fields on Game. The run object would be a natural home too, but it is declared elsewhere, and this is purely how the bar is drawn, so it can live with the drawing.

The rule itself goes into a static function, StepBossTrail, that takes the trail, the remaining hold, the health share, the time step and whether a window is open, and returns the new trail and hold. If the health is at or above the trail, the trail takes the health's value and the hold is refilled. Otherwise the hold is spent first, and only the time beyond it drains the trail, never below the health.

Refilling the hold only when the trail has caught up is deliberate. The obvious alternative is to restart the wait on every hit, but under steady gunfire the wait would never run out and the trail would grow for as long as the trigger is down. With my rule the first hit starts the wait, later hits widen the slice, and the drain begins on time regardless.

With a hold of 0.5 seconds and a drain of 0.25 of the bar per second, the 1000 to 900 blow now behaves like this. The violet fill still drops to 0.9 at once, so the true health is never misreported. The slice from 0.9 to 1 stays for about half a second, then shrinks for another 0.4 seconds and is gone after roughly 0.9 seconds in all. The number on the bar still reads 900 / 1000 throughout.

During a strike window the trail is pinned: it neither waits nor drains while fight.StunOpen holds. Suppose a window opens at 600 of 1000 and three blows take 40 each. The trail stays at 0.6 while the health falls to 0.48, and the line under the dwindling bar reads TAKEN 120. When the window closes the slice waits its half second and then needs about 0.48 seconds to drain. Today the same three blows show only as three small jumps.

For that figure to be honest, the window must count its own hits only. If an earlier slice were still draining when the window opens, pinning it would add old damage to the total. So on the first draw of a window the trail is set to the present health. The cost is that a half-drained slice vanishes at that instant, and that damage dealt before the first draw of a window is not counted. I prefer that to a total that claims too much.

Healing needs no case of its own. If the health rises past the trail, the first rule lifts the trail with it and no slice is drawn; if it rises only partway, the slice narrows. The drawing also checks trail > hp, so a rectangle of zero width is never asked for, and the TAKEN line stays away until something has in fact been taken.

A new fight must not inherit the last one's trail. LaunchTheFight sets the trail to 0, which means the first draw lifts it to whatever health the boss then has. Setting it to 1 would look more natural but would be wrong for an online fight, which also goes through LaunchTheFight and might be joined when the boss is already hurt: at 0.4 health the captain would see more than half the bar marked as freshly lost. Starting from 0 covers both cases.

The step comes from the difference in _elapsed between two draws, so the pace does not depend on frame rate. The bar is not drawn in every moment of a fight, since it sits behind a check on Shattered and facing, and a long gap gives a large step on return. Because the time beyond the hold is spent in that same step, a slice left over from before the gap shrinks accordingly and does not replay from the start. I floor the step at zero as well, so a clock that is ever set back cannot push the trail upwards.

On looks, the slice needs a colour that differs from both the violet fill and the white of struck, and on which the white health number stays legible, so I choose a dull orange. It is drawn right after the fill, before the half-way tick and the number, so both stay on top of it. The TAKEN line sits at second + 34f, below the dwindling bar that ends at second + 28f; whether it crowds anything on a very low window still has to be checked by eye.

A test should pin StepBossTrail, since it needs no window or fight. From trail 1, hold 0.5 and health 0.9, a step of 0.25 leaves the trail at 1 with 0.25 of hold left; a step of 0.7 gives a trail of 0.95 and no hold; a step of 5 stops at 0.9. With the window open, the step of 5 leaves the trail at 1. Health 0.8 against a trail of 0.6 returns 0.8 with a full hold. DrawWorldBossHud keeps its signature, so the render call is unaffected.

@@ -19,6 +19,30 @@
 /// </summary>
 public sealed partial class Game : IDisposable
 {
+    /// <summary>How long the boss bar's trail stands still after a hit before it drains, in seconds.</summary>
+    private const float BossTrailHoldSeconds = 0.5f;
+
+    /// <summary>How fast the trail then drains, in whole bars a second.</summary>
+    private const float BossTrailDrain = 0.25f;
+
+    /// <summary>
+    /// The trail's colour: apart from the violet of the health and the white of a hit, and dark
+    /// enough for the white number to read on it.
+    /// </summary>
+    private static readonly System.Numerics.Vector4 BossTrailColour = new(0.9f, 0.42f, 0.2f, 0.9f);
+
+    /// <summary>Where the boss bar's trail ends, 0..1; at or above the health once drawn.</summary>
+    private float _bossTrail;
+
+    /// <summary>Seconds the trail still waits before it drains.</summary>
+    private float _bossTrailHold;
+
+    /// <summary>The reading of <c>_elapsed</c> when the trail last moved.</summary>
+    private float _bossTrailClock;
+
+    /// <summary>Whether a strike window was open when the trail last moved.</summary>
+    private bool _bossTrailPinned;
+
     private void DrawImpact(Rendering.FxRenderer fx, Camera camera, WorldBossImpact hit)
     {
         // Age runs 0..1 over a 0.22-second life; fade is its complement, so glow and embers dim
@@ -352,7 +376,8 @@
     }
 
     /// <summary>
-    /// The fight's whole screen: the long black with the boss's name, the boss bar,
+    /// The fight's whole screen: the long black with the boss's name, the boss bar
+    /// and the trail of what it just lost,
     /// the stage's line, the orb prompt, the skip meter, the gunship's gauges and
     /// sight, and the caption.
     /// </summary>
@@ -396,11 +421,18 @@
             var (x, y, barW, barH) = Hud.BossBarRect(width);
             // Clamped to 0..1, with MaxHealth floored at 1 so a zero max cannot divide by zero.
             var hp = Math.Clamp(fight.Health / MathF.Max(1f, fight.MaxHealth), 0f, 1f);
+            var trail = FollowBossHealth(hp, fight.StunOpen);
             var struck = fight.WeakPoints.Any(wp => wp.Flash > 0f) || (b.StandIn != null && fight.StunOpen && b.StandInHealth < 0f);
             ui.TextCentred(width * 0.5f, y - 22f, 2, Widgets.White, fight.Design.Name.ToUpperInvariant());
             ui.Rect(x, y, barW, barH, Widgets.Fade(Widgets.Shade, 0.82f));
             ui.RectOutline(x, y, barW, barH, 1f, Widgets.Border);
             ui.Rect(x + 2f, y + 2f, (barW - 4f) * hp, barH - 4f, struck ? Widgets.White : new System.Numerics.Vector4(0.62f, 0.3f, 0.95f, 1f));
+            // The health just lost, from where it stands now up to where it stood.
+            if (trail > hp)
+            {
+                ui.Rect(x + 2f + ((barW - 4f) * hp), y + 2f, (barW - 4f) * (trail - hp), barH - 4f, BossTrailColour);
+            }
+
             // The half-way tick.
             ui.Rect(x + (barW * 0.5f) - 1f, y - 3f, 2f, barH + 6f, Widgets.White);
             ui.TextCentred(width * 0.5f, y + ((barH - 7f) * 0.5f), 1, Widgets.White, $"{fight.Health:F0} / {fight.MaxHealth:F0}");
@@ -423,6 +455,13 @@
                         ui.TextCentred(width * 0.5f, second, 2, new System.Numerics.Vector4(1f, 0.92f, 0.45f, 1f), $"STRIKE IT  {fight.StunLeft:F1} S");
                         ui.Rect(x + (barW * 0.25f), second + 22f, barW * 0.5f, 6f, Widgets.Fade(Widgets.Shade, 0.8f));
                         ui.Rect(x + (barW * 0.25f), second + 22f, barW * 0.5f * fraction, 6f, new System.Numerics.Vector4(1f, 0.85f, 0.35f, 1f));
+                        // The trail is pinned for the whole window, so its width is the
+                        // window's own harvest.
+                        if (trail > hp)
+                        {
+                            var taken = (trail - hp) * MathF.Max(1f, fight.MaxHealth);
+                            ui.TextCentred(width * 0.5f, second + 34f, 1, Widgets.White, $"TAKEN {taken:F0}");
+                        }
                     }
                     else
                     {
@@ -488,6 +527,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves the boss bar's trail on to this frame and says where it ends, 0..1.
+    /// </summary>
+    private float FollowBossHealth(float hp, bool stunned)
+    {
+        // Floored at 0 so a clock set back could never push the trail upwards.
+        var step = MathF.Max(0f, _elapsed - _bossTrailClock);
+        _bossTrailClock = _elapsed;
+
+        // A window counts only its own hits: a slice still draining is dropped as it opens.
+        if (stunned && !_bossTrailPinned)
+        {
+            _bossTrail = hp;
+        }
+
+        _bossTrailPinned = stunned;
+        (_bossTrail, _bossTrailHold) = StepBossTrail(_bossTrail, _bossTrailHold, hp, step, stunned);
+        return _bossTrail;
+    }
+
+    /// <summary>
+    /// One step of the boss bar's trail: it waits, then drains down to the health.
+    /// </summary>
+    /// <param name="trail">Where the trail ends, 0..1.</param>
+    /// <param name="hold">Seconds it still waits.</param>
+    /// <param name="hp">The boss's health, 0..1.</param>
+    /// <param name="step">Seconds since the last step.</param>
+    /// <param name="pinned">A strike window is open: the trail stands until it closes.</param>
+    internal static (float Trail, float Hold) StepBossTrail(float trail, float hold, float hp, float step, bool pinned)
+    {
+        // Caught up, or healed past it: nothing to show, and the next hit gets a full wait.
+        if (hp >= trail)
+        {
+            return (hp, BossTrailHoldSeconds);
+        }
+
+        if (pinned)
+        {
+            return (trail, BossTrailHoldSeconds);
+        }
+
+        // Later hits do not refill the wait, or steady fire would keep the trail from ever
+        // draining. Only the time beyond the wait drains it.
+        var draining = MathF.Max(0f, step - hold);
+        return (MathF.Max(hp, trail - (draining * BossTrailDrain)), MathF.Max(0f, hold - step));
+    }
+
     /// <summary>Whether a world-boss fight is on.</summary>
     private bool InWorldBossFight => _worldBoss != null;
 
@@ -638,6 +724,10 @@
         var design = run.Design;
         var arena = run.Arena;
         run.Launched = true;
+        // From 0 the trail rises to whatever health the boss has when its bar is first drawn, so
+        // neither the last fight nor a boss already hurt shows as a fresh loss.
+        _bossTrail = 0f;
+        _bossTrailPinned = false;
         // The kit is taken again at launch, since an online run waits between begin and launch.
         run.Kit = TakeTheKit();
         run.UnlockedWas = _player!.UnlockedAll;
